Deleting an object does not reliably tell the caller what happened. Delete returns an empty string, meaning deleted, even when no row has the given ID, and DeleteAllEntries throws when the database refuses. Both should return an explanation in these cases, so that screens can show it.

Both methods return a string, and the comment above Delete states the contract: empty when deleted, otherwise the reason why not. Delete breaks it because it ignores the affected-row count from nExecute and always returns an empty string unless an exception arrives. DeleteAllEntries does look at the count, but has no try around the command, so a database error leaves as an exception although the return value is meant for such a message.

The two methods each hold the half that the other lacks, so I bring them together. Delete tests the count the way DeleteAllEntries already does and reuses its "Not found" text, so there is one wording for one situation. DeleteAllEntries gets the same catch as Delete. I considered letting DeleteAllEntries remove the child rows and then call Delete for the object row, but that splits one command into two, and a failure on the second would leave an object stripped of its columns, relations and tables. The single command stays.

Take an ID of 999 with no object and no child rows. Delete(999) gives "" today and gives "Not found" afterwards; DeleteAllEntries(999) gives "Not found" both times. For an existing object 5 whose removal the database rejects, DeleteAllEntries(5) throws today and then returns the exception's message. A successful delete still gives "" from both. The count in DeleteAllEntries covers the whole command, so leftover child rows without an object still count as success; I leave that rule alone, and its comment keeps saying so.

Two differences matter to callers. Deleting the same object twice through Delete now yields a message the second time, and anyone catching exceptions around DeleteAllEntries has to read the result instead; that still has to be checked. Tests should pin down the missing ID for both methods, a rejected delete through DeleteAllEntries, and the empty result on success. The comment in Delete about an ID with no row has to change too.

@@ -45,11 +45,10 @@
         public string Delete(int nID)
         {
             // Any exception, whatever its cause, becomes its message instead of being thrown; an
-            // ID with no row still returns an empty string.
+            // ID with no row returns "Not found", as in DeleteAllEntries.
             try
             {
-                oDB.nExecute("DELETE FROM WFL_OBJECTS WHERE ID = :ID", "ID", nID);
-                return "";
+                return oDB.nExecute("DELETE FROM WFL_OBJECTS WHERE ID = :ID", "ID", nID) > 0 ? "" : "Not found";
             }
             catch (Exception ex)
             {
@@ -61,9 +60,17 @@
         public string DeleteAllEntries(int nID)
         {
             // Child rows go first so the object row is deleted last; the result is empty when the
-            // command reports any affected row and "Not found" otherwise.
-            return oDB.nExecute("DELETE FROM WFL_OBJECT_COLUMNS WHERE WFL_OBJ_ID = :ID; DELETE FROM WFL_OBJECT_RELATIONS WHERE WFL_OBJ_ID = :ID; " +
-                "DELETE FROM WFL_OBJECT_TABLES WHERE WFL_OBJ_ID = :ID; DELETE FROM WFL_OBJECTS WHERE ID = :ID", "ID", nID) > 0 ? "" : "Not found";
+            // command reports any affected row and "Not found" otherwise. As in Delete, any
+            // exception becomes its message instead of being thrown.
+            try
+            {
+                return oDB.nExecute("DELETE FROM WFL_OBJECT_COLUMNS WHERE WFL_OBJ_ID = :ID; DELETE FROM WFL_OBJECT_RELATIONS WHERE WFL_OBJ_ID = :ID; " +
+                    "DELETE FROM WFL_OBJECT_TABLES WHERE WFL_OBJ_ID = :ID; DELETE FROM WFL_OBJECTS WHERE ID = :ID", "ID", nID) > 0 ? "" : "Not found";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         public void Load(ref DateTime dtModificationDate, ref string sModifiedBy, ref DateTime dtCreationDate, ref string sCreatedBy,
